The comments on the shared print item view describe how items are chosen. The default print layout drops empty items and takes those of one designer window, and a change of paper leaves fixed items behind. None of this can be asked for in code, so each consumer has to build the same conditions from WindowId, IsEmpty and IsFixed, and may miss one. Callers should be able to ask any collection of print items for those that belong in the default layout, those that move to another paper and those that stay. They should also be able to change the source collection while looping over the answer.

The interface carries three properties whose comments are really selection rules. IsFixed says the print settings don't carry the item over to another paper. IsEmpty says the default print layout removes such items before it saves. WindowId says the print layout controller reads it when it copies a window's items to the default layout. Each comment names a consumer and what it does, but the interface only offers the raw flags. The rule itself exists as prose and has to be written again as a condition wherever it is needed.

The weak point is that the default layout depends on two of these flags together. Someone copying a window's items sees WindowId and can filter on it correctly, yet still carry over a text item without text, because that half of the rule sits on IsEmpty. Nothing in the code connects the two. The paper rule has a similar trap: IsFixed is phrased negatively, so the items to move are those where it is false, and that is easy to invert when typed by hand.

I want the rules next to the flags they are made of, so I put three methods in this file: ForDefaultLayout, ForOtherPaper and FixedOnPage. The alternative the file itself suggests is more members on IPrintItemBase. I decide against it for two reasons. The questions are about a collection and, in one case, a given window, not about a single item. And BasePrintItem implements this interface while several narrower item interfaces derive from it, so an abstract member would force work on every implementer, and one with a default body depends on the target runtime. Extension methods leave the contract as it is, and existing callers compile unchanged.

The methods are generic over the item type, constrained to IPrintItemBase. If they took and returned the base type only, a caller holding a sequence of IPrintItemText would get back a list of IPrintItemBase and have to cast. With the type parameter, a list of text items in gives a list of text items out, and a mixed List<IPrintItemBase> works just as well.

The return type matters more than it first appears. DefaultLayout already loops over a ToList copy of its header items, probably because it removes some of them inside the loop. A lazy Where would throw in that pattern as soon as the source is an ordinary list that changes under the enumerator. So each method ends in ToList and returns a new list in source order. The cost is a few small allocations per call, which is nothing for the number of items a printed page is likely to hold.

Take a window with id A and four items: a text item with text in A, a text item without text in A, an image item with an image in window B, and a fixed image item with an image in A. Today, filtering on WindowId alone gives three items, including the empty text. ForDefaultLayout with A gives two, the filled text and the fixed image, because it requires both the matching window and IsEmpty being false.

For the same four items, ForOtherPaper gives the first three and FixedOnPage gives the last one. The two are exact complements, since one tests IsFixed and the other its negation, so every item lands in exactly one of the lists. The empty text item still moves to another paper. That is deliberate: the comment ties the removal of empty items to the default layout being saved, not to a change of paper, and I don't want to widen the rule.

Two more cases need a clear position. Hidden items are included by all three methods, because none of the comments on these flags makes an exception for them, and dropping them would silently lose a user's setting; I say so in the new documentation. The window comparison is plain Guid equality, so passing Guid.Empty returns the non-empty items whose WindowId is Guid.Empty, and an unknown id gives an empty list rather than an error.

The comments on the three properties and the interface summary should point to the new methods, so that a reader who finds a flag also finds the rule. The file also needs the usings for generic collections and LINQ. Tests should pin the four-item example above, the preserved order, a hidden item coming through, and removing items from the source list while looping over a result. Moving the existing consumers onto these methods is a separate step, and whether their present conditions match exactly still has to be checked then.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvemex.Components.Data.PatternData.PrintData;
 
 /// <summary>
 /// This is the read-only view that every print item shares. Position is in millimetres and Rotation
 /// is in degrees. To edit an item, take its writable Rw instance and store it back with
-/// IPrintItems.Set, which matches items by Id.
+/// IPrintItems.Set, which matches items by Id. To pick the items that go to the default layout or to
+/// another paper, use <see cref="PrintItemSelection"/>.
 /// </summary>
 public interface IPrintItemBase : IDataContract
 {
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Gets a value indicating whether the item is fixed on its page, so that the print settings
-    /// don't carry it over to another paper (kept as set).
+    /// don't carry it over to another paper (kept as set). PrintItemSelection.ForOtherPaper leaves
+    /// such items out, PrintItemSelection.FixedOnPage returns them.
     /// </summary>
     bool IsFixed { get; }
 
@@ -50,13 +54,15 @@
 
     /// <summary>
     /// Gets a value indicating whether the item holds nothing to print (a text item without text, an
-    /// image item without image): the default print layout removes such items before it saves.
+    /// image item without image): the default print layout removes such items before it saves, and
+    /// PrintItemSelection.ForDefaultLayout leaves them out.
     /// </summary>
     bool IsEmpty { get; }
 
     /// <summary>
     /// Gets the id of the print layout designer window the item is placed in (read by the print
     /// layout controller when it copies a window's items to the default layout).
+    /// PrintItemSelection.ForDefaultLayout selects by this id.
     /// </summary>
     Guid WindowId { get; }
 
@@ -79,3 +85,43 @@
     /// </summary>
     double Height { get; }
 }
+
+/// <summary>
+/// Picks the print items that go to the default layout or to another paper. Every method returns a
+/// new list in the order of the source, so the source may be changed while looping over the result.
+/// Hidden items are treated like all others.
+/// </summary>
+public static class PrintItemSelection
+{
+    /// <summary>
+    /// Gets the items of a print layout designer window that belong in the default layout: those
+    /// placed in the window, without the empty ones.
+    /// </summary>
+    /// <param name="items">The items to pick from.</param>
+    /// <param name="windowId">The id of the print layout designer window.</param>
+    public static List<TItem> ForDefaultLayout<TItem>(this IEnumerable<TItem> items, Guid windowId)
+        where TItem : IPrintItemBase
+    {
+        return items.Where(item => item.WindowId == windowId && !item.IsEmpty).ToList();
+    }
+
+    /// <summary>
+    /// Gets the items that are carried over to another paper: those not fixed on their page.
+    /// </summary>
+    /// <param name="items">The items to pick from.</param>
+    public static List<TItem> ForOtherPaper<TItem>(this IEnumerable<TItem> items)
+        where TItem : IPrintItemBase
+    {
+        return items.Where(item => !item.IsFixed).ToList();
+    }
+
+    /// <summary>
+    /// Gets the items that stay behind when the paper changes: those fixed on their page.
+    /// </summary>
+    /// <param name="items">The items to pick from.</param>
+    public static List<TItem> FixedOnPage<TItem>(this IEnumerable<TItem> items)
+        where TItem : IPrintItemBase
+    {
+        return items.Where(item => item.IsFixed).ToList();
+    }
+}
